Entity type discovery drops every config class in an assembly as soon as one unrelated type in it fails to load, for example because an optional dependency is missing. Entities that did load should still be found, so one broken class does not make valid configs unresolvable.

GetAllSubTypes calls asb.GetTypes() inside a try whose bare catch does nothing. When even one type in an assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException instead of returning the rest, so AddRange never runs and the whole assembly contributes nothing. The exception carries the types that did load in its Types array, and the present code throws that away. ConfigService and MapsConfigsProvider both go through ConfigSource.Load, which probably resolves class names against this list, so the symptom would be an unknown config class far from the actual cause.

Take an assembly with a healthy TankConfig deriving from EntityWithId and a helper class whose base type sits in an absent library. Today GetAllSubTypes(typeof(EntityWithId)) gives only EntityWithId from that assembly, because the exception is swallowed. With the new lines GetLoadableTypes catches the load exception, drops the null slots and hands back TankConfig, so the result is EntityWithId followed by TankConfig. An assembly where everything loads gives the same list in the same order as now.

I put the recovery in a small helper rather than adding a second catch to the loop, so the IsSubclassOf filter stays in one place. The null check matters: Types holds null for each type that failed, and without it the filter would throw and the outer catch would lose the assembly again. I keep that outer catch, since assemblies that fail in some other way should still be skipped silently rather than start breaking config loading.

The visible consequence is that the list can now be longer on a setup with a partly loadable assembly. If a recovered class shares its short name with another entity, a lookup keyed by short name could object; that still has to be checked. A test should use an assembly with one unloadable type and pin down that its valid subclasses are returned, that no null appears, and that a fully loadable assembly is unaffected.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 using Newtonsoft.Json;
@@ -86,10 +87,23 @@
                 SerializationUtils<List<Type>>.Serialize(GetAllSubTypes(typeof(EntityWithId)), typesWriter);
             }
 
+            static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+            {
+                try
+                {
+                    return assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types has a null in place of each type that failed to load.
+                    return ex.Types.Where(typ => typ != null);
+                }
+            }
+
             /// <summary>
             /// Returns the base type followed by every class that derives from it, directly or
-            /// indirectly, in each loaded assembly. Assemblies whose GetTypes throws are skipped
-            /// silently, so their types are simply absent from the list.
+            /// indirectly, in each loaded assembly. Types that fail to load are left out, and an
+            /// assembly whose types cannot be listed at all is skipped silently.
             /// </summary>
             internal static List<Type> GetAllSubTypes(Type aBaseClass)
             {
@@ -100,7 +114,7 @@
                 {
                     try
                     {
-                        allBaseClasses.AddRange(asb.GetTypes().ToList()
+                        allBaseClasses.AddRange(GetLoadableTypes(asb).ToList()
                                 .FindAll(typ => typ.IsSubclassOf(aBaseClass)));
                     }
                     catch
